The multiplayer tests cover the host leaving a room, but never the guest. Nothing shows that a hosted coop session survives its second player dropping out and still takes in and answers someone new. That should be checked, since players drop out all the time.

The leaving case we have drops the host's peer, waits until the game is neither client nor server and PhotonEx is disconnected, then waits for the level browser. That pins down how a client reacts to losing its host. The opposite direction, where the game hosts and the guest goes away, should end very differently: the session stays, the count of connections falls, and the place is free again. A regression that tore the session down on any departure, or kept a departed player in the connection list, would pass the present checks.

OtherPlayer can join a room and send RPCs, but it has no step for going away. I give it a Leave that notes the game's connection count, disconnects the peer, and runs the game until the count is one lower. It waits through Harness.Until and not Pump, because Pump keeps servicing the peer that has just gone; the host-leaves case already waits this way after its own disconnect. Disconnecting also reuses a call the tests make today, so no separate leave operation is needed from the Photon stub. Comparing with the earlier count keeps the helper free of a fixed room size.

With the host and one guest, NetworkEx.connections.Length goes from 2 to 1 on Leave, and back to 2 when a fresh OtherPlayer joins the same room. Under the present lines that fall to 1 is never asked for. The newcomer then sends Net_Ping with 3.5f and must get Net_PingResponse carrying 3.5f, targeted at its own actor number. This matters because a correct count alone would not prove that RPCs reach the host and come back after a departure.

I avoid asserting a literal actor number for the newcomer: whether the relay reuses a freed number is its own choice, so the comparison goes against next.ActorNr. The check that the game is still hosting comes straight after the departure, before the newcomer could hide a problem. The 10 second limit matches the waits in the host-leaves case. What still has to be confirmed by running it is that the host drops the guest from its connections within that time, which it probably does on the room's leave event.

@@ -46,6 +46,14 @@
         {
             Peer.OpJoin(room);
             Pump(() => ActorNr != -1, "the second player's join");
+        }
+
+        /// Drops this player's connection and runs the game's frames until the game has seen it go.
+        public void Leave()
+        {
+            int before = NetworkEx.connections.Length;
+            Peer.Disconnect();
+            Harness.Until(() => NetworkEx.connections.Length == before - 1, 10f, "the game to see the second player leave");
         }
 
         /// Sends an RPC as the game's Packages do (event 114, Data{68: bytes}).
@@ -358,6 +366,23 @@
     }
 
     [Fact]
+    public void SecondPlayerLeaves_TheHostKeepsTheSession_AndAnswersTheNextPlayer()
+    {
+        using GameServerProcess server = new GameServerProcess();
+        OtherPlayer other = HostWithSecondPlayer(server);
+        other.Leave();
+        Assert.True(NetworkEx.isServer, "the host still hosting after the second player left");
+
+        OtherPlayer next = new OtherPlayer(server);
+        next.Join("game" + Net.CurrentSession.sessionId);
+        next.Pump(() => NetworkEx.connections.Length == 2, "the host to see the next player");
+        next.SendRpc("Net_Ping", NetworkPlayerEx.Clients, (byte)Net.RPCNV.group, 3.5f);
+        next.Pump(() => next.Rpcs.Exists(r => r.name == "Net_PingResponse"), "the next player's ping answer");
+        Assert.Equal(3.5f, Rpc<float>(next, "Net_PingResponse", 0));
+        Assert.Equal(next.ActorNr, next.Rpcs.Find(r => r.name == "Net_PingResponse").target.actorNr);
+    }
+
+    [Fact]
     public void BitStreamEx_PacksEachValueTypeWithItsTag_AndReadsItBack()
     {
         object[] sent = { true, 'x', "plain text", (short)-3, 70000, 1.5f, new Vector3(1, 2, 3), new Quaternion(0, 0.5f, 0, 1),
